Zooming with adaptation reads data at the base period of the chart, and the main list gets a point limit scaled up to match. The volume profile and Ask lists are still capped at the plain history count, so they can cover only part of the candles on screen. In the day-based zoom, their queued follow-up entries also carry the base period, while the main list's entry carries the chart's period. Make the profile and Ask lists follow their main list in both zooms, with the same point limit and the same queued period. Everything else about which requests are made should stay as it is.

Both zooms gather up to three lists per inner series: the main kind, an optional PriceVolume profile and an optional Ask list. The interval zoom computes a multiplier, which is Period divided by its base period when adapt is set and 1 otherwise. It reads the main list with a limit of Math.Max(count * multiplier, HistoryCount * multiplier). A few lines further down, the profile and Ask reads pass plain HistoryCount, although they use the same _period, the same from and the same to.

That is the cause of the problem. Under adapt all three reads work on base-period data, which has to be rolled up to Period afterwards, so a cap on base points is a much tighter cap on finished candles. The main read allows for that and the other two do not.

Take Period 15 over a base of 5, with count 100 and HistoryCount 1000. The multiplier is 3. Today the main read gets max(300, 3000), which is 3000 base points, enough for about 1000 candles after aggregation. The profile and Ask reads get 1000 base points, enough for about 333 candles if each has one point per bar. On any interval longer than that, the Ask line and the profile can cover about a third of what the candles cover. With one shared limit all three reads get 3000.

The gap also exists without adapt, when count is larger than HistoryCount. With count 1920 and HistoryCount 1000 the multiplier is 1, the main read gets 1920 and the other two get 1000. After the change all three get 1920. With count 100 and HistoryCount 1000 every limit is 1000 both before and after, so the common unadapted case does not move.

The day-based zoom has a related mismatch in what it queues. Its main entry passes Period to AddRequest4Zoom, while its profile and Ask entries pass _period. Without adapt these are the same number. With adapt, in the example above, the main entry says 15 and the others say 5. The interval zoom passes Period for all three kinds, so five of the file's seven queueing calls, counting the archive one, already agree. Whatever consumes the queue probably compares that number with the chart's period, in which case the odd entries could be ignored when their history arrives. That consumer still has to be checked, but the main entry is the right model to follow.

I could patch this with four small replacements: two limits and two period arguments. I prefer to remove the cause. The sequence of checking the id, checking the stage, building an ArchiveRequest, registering it and queueing a zoom entry is written out six times with slight differences, and both mismatches sit in the copies for the profile and Ask lists. A single registration method leaves one place where the queued period is chosen, and a single interval read method takes the limit as an argument computed once per inner series.

The differences between the copies that are deliberate have to survive. The profile's registration passes an additional true to AddHistoryRequest and the others do not. The Ask read in the interval zoom passes false as the last argument of GetPoints4Interval, while the main and profile reads pass true. I do not want to infer either from the kind alone, because a main list can itself be PriceVolume and does not get the additional flag today. A companion argument tells the two situations apart, and the kind decides the rest.

The period check folds together cleanly. The main copies skip registration when the period is zero or below and the kind is PriceVolume, the profile copies require a positive period, and the Ask copies have no such check. One rule covers all of them: no history request for PriceVolume at a period of zero or below. The main copies compare dataKind with PointTypes.PriceVolume while the shared rule compares the converted kind with DataPointsEnum.PriceVolume. The code already relies on that conversion for every main read, so the two should agree.

The two zooms also fill the request differently. The day-based one sets ConstantDays and queues a null left bound with days and the three offsets. The interval one sets LeftBound and RightBound, asks for the whole days spanned plus one, and queues count in the place where the other queues days, with zero offsets. I carry these values in a small private class with a nullable From. When From is null the request is filled the day-based way, otherwise the interval way, so both shapes stay as they are. Passing everything as loose arguments would give very long calls in which two integers are easily swapped.

Order matters in the main day-based read. The archive fetch signalled by isNeedRequest comes before the history registration, so I leave the GetDaysBack calls and the archive branch in place and replace only the registration after them. In the interval zoom the read can move together with its registration, because nothing happens between them. IsOnline is still written from online afterwards, and the profile and Ask reads keep their own onlinePr flag, reset before Ask.

doRequest needs the same care. The day-based zoom passes false for the main and profile reads and the caller's value only for Ask, and those calls do not change. The interval zoom already passes the caller's value to all three reads, and the shared method takes it as an argument. The labels from ZoomRect.0 to ZoomRect.6 also stay attached to the calls that use them now.

Callers need no change, since both public signatures remain. The toolbar actions zoom with adapt set to true, so they are where the longer lists matter most. The handler that replays a queued zoom passes count 0 and stage 1. With Period 15 over 5 and HistoryCount 1000, its limit for the profile and Ask becomes max(0, 3000), while stage 1 still registers no history request.

There is a cost: an adapted zoom reads more profile and Ask points than before, three times as many at most in the example. That matches what the main list already costs, and clipping the two lists silently is worse. A larger limit may also make the aggregator report missing history for them more often, which is probably right when the data really is absent. While I am in that block, I store lists through the dictionary indexer instead of testing ContainsKey first, which gives the same result, and I drop the local start, which nothing there reads.

A test should use an aggregator stand-in that records its arguments. With adapt on, Period 15, base 5 and a series having both a profile and Ask, all three interval reads should receive the same limit, and the Ask read should still receive false as its last argument. With positive history ids at stage 0, the day-based zoom should queue the chart's period for every kind while the requests themselves keep the base period. At stage 1 nothing should be registered, and at period 0 the profile should register nothing while Ask still does.

@@ -8,6 +8,8 @@
  * while IsOnline is held false. AdaptPoint4Count with GetCount4Frame searches derived timeframes
  * for the largest point count below a target, the candle-step helpers convert plot-area width into
  * bar steps, and engine zoom and scroll events are routed into ZoomRect and ShiftChart.
+ * Companion lists follow their main list: they are read with the same point limit, and their
+ * queued zoom entries carry the chart's Period as the main entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 {
     public partial class ChartingControl : ADControl, IChart, IControlForArchiveRequest, IControlWithFilter, ITradingControl, IGroupOutsideSelection, IProcessFormMessage<SelectedRobotMessage>, IProcessFormMessage<UpdateIndicatorsMessage>, IHotkeyReceiver
     {
+        #region private types
+        /// <summary>
+        /// One zoom as its reads and history requests see it. From is null when the zoom counts
+        /// days back from To. RequestDays goes into the history request and QueuedDays into the
+        /// days argument of the queued zoom entry. Period is the period the data is read at, which
+        /// under Adapt is the base of the chart's own period.
+        /// </summary>
+        private sealed class ZoomReadSpan
+        {
+            public DateTime? From;
+            public DateTime To;
+            public int Period;
+            public int RequestDays;
+            public int QueuedDays;
+            public int Stage;
+            public bool Adapt;
+            public int DDays;
+            public int DMonths;
+            public int DYear;
+        }
+        #endregion
         #region public methods
         /// <summary>
         /// Метод масштабирования списка торговых точек
@@ -50,6 +73,19 @@
                 // With adapt set, data is read at the base period of Period; the interval overload
                 // aggregates it up to Period later. Otherwise Period itself is used.
                 int _period = adapt ? Aggregator.GetBasePeriod(Period) : Period;
+                // There is no left bound here, so history requests count days back from to.
+                ZoomReadSpan span = new ZoomReadSpan
+                {
+                    To = to,
+                    Period = _period,
+                    RequestDays = days,
+                    QueuedDays = days,
+                    Stage = stage,
+                    Adapt = adapt,
+                    DDays = ddays,
+                    DMonths = dmonths,
+                    DYear = dyear
+                };
                 // MasterSeries stays locked for the whole collection loop. The unlock comes after
                 // the catch, so an exception inside the loop is logged and the lock is still
                 // released.
@@ -84,18 +120,8 @@
                                     AddRequest4Zoom(req.IdRequest, null, to, days, adapt, Period, (DataPointsEnum)(sbyte)serieInternal.dataKind, ddays, dmonths, dyear);
                                 }
                             }
-                            // At stage 0 a history id is wrapped in an ArchiveRequest and
-                            // registered with ChartManager. The one exception is PriceVolume data
-                            // at a period of zero or below.
-                            if (iIDR > 0 && stage == 0)
-                            {
-                                if (_period > 0 || serieInternal.dataKind != PointTypes.PriceVolume)
-                                {
-                                    ArchiveRequest req = new ArchiveRequest(serie.Key, _period, (DataPointsEnum)(sbyte)serieInternal.dataKind, to, days, 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = iIDR, ConstantDays = days };
-                                    ChartManager.Instance.AddHistoryRequest(iIDR, req, "ZoomRect.4", serieInternal);
-                                    AddRequest4Zoom(iIDR, null, to, days, adapt, Period, (DataPointsEnum)(sbyte)serieInternal.dataKind, ddays, dmonths, dyear);
-                                }
-                            }
+                            // The history id is handled after the archive fetch above.
+                            RegisterHistory4Zoom(iIDR, serie.Key, serieInternal, (DataPointsEnum)(sbyte)serieInternal.dataKind, span, "ZoomRect.4", false);
                             IsOnline = online;
 
                             if (!result.TryGetValue(serie.Key, out var chartSeries))
@@ -110,18 +136,11 @@
                                 chartSeries[(DataPointsEnum)(sbyte)serieInternal.dataKind] = points;
                                 maxCountOfPoints = Math.Max(points.Count, maxCountOfPoints);
                                 // The profile list is read only when the main list exists. Its
-                                // history request also needs a positive period, is registered with
-                                // the extra true flag, and is queued with _period rather than
-                                // Period.
+                                // history request is registered as a companion's.
                                 if (serieInternal.BuildProfile)
                                 {
                                     points = Aggregator.GetDaysBack(serie.Key, _period, DataPointsEnum.PriceVolume, to, days, false, out iIDR, out isNeedRequest);
-                                    if (iIDR > 0 && stage == 0 && _period > 0)
-                                    {
-                                        ArchiveRequest req = new ArchiveRequest(serie.Key, _period, DataPointsEnum.PriceVolume, to, days, 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = iIDR, ConstantDays = days };
-                                        ChartManager.Instance.AddHistoryRequest(iIDR, req, "ZoomRect.5", serieInternal, true);
-                                        AddRequest4Zoom(iIDR, null, to, days, adapt, _period, DataPointsEnum.PriceVolume, ddays, dmonths, dyear);
-                                    }
+                                    RegisterHistory4Zoom(iIDR, serie.Key, serieInternal, DataPointsEnum.PriceVolume, span, "ZoomRect.5", true);
                                     if (points != null)
                                     {
                                         chartSeries[DataPointsEnum.PriceVolume] = points;
@@ -133,12 +152,7 @@
                                     // Ask is the only read in this method that passes the caller's
                                     // doRequest.
                                     points = Aggregator.GetDaysBack(serie.Key, _period, DataPointsEnum.Ask, to, days, doRequest, out iIDR, out isNeedRequest);
-                                    if (iIDR > 0 && stage == 0)
-                                    {
-                                        ArchiveRequest req = new ArchiveRequest(serie.Key, _period, DataPointsEnum.Ask, to, days, 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = iIDR, ConstantDays = days };
-                                        ChartManager.Instance.AddHistoryRequest(iIDR, req, "ZoomRect.6", serieInternal);
-                                        AddRequest4Zoom(iIDR, null, to, days, adapt, _period, DataPointsEnum.Ask, ddays, dmonths, dyear);
-                                    }
+                                    RegisterHistory4Zoom(iIDR, serie.Key, serieInternal, DataPointsEnum.Ask, span, "ZoomRect.6", true);
                                     if (points != null)
                                     {
                                         chartSeries[DataPointsEnum.Ask] = points;
@@ -206,7 +220,19 @@
                 int _period = adapt ? Aggregator.GetBasePeriod(Period) : Period;
                 Dictionary<int, Dictionary<DataPointsEnum, LinkedList<DataPoint>>> result =
                     new Dictionary<int, Dictionary<DataPointsEnum, LinkedList<DataPoint>>>();
-                int requestId = 0;
+                // Days spanned is the interval length rounded down plus one, so 2.5 days gives 3.
+                // The queued zoom entry carries count where the day-based overload carries days,
+                // with zero offsets.
+                ZoomReadSpan span = new ZoomReadSpan
+                {
+                    From = from,
+                    To = to,
+                    Period = _period,
+                    RequestDays = (int)(to.Subtract(from).TotalDays + 1),
+                    QueuedDays = count,
+                    Stage = stage,
+                    Adapt = adapt
+                };
                 foreach (var serie in MasterSeries)
                     foreach (AdSeries serieInternal in serie.Value)
                     {
@@ -216,25 +242,14 @@
                         // Period of 15 over a base of 5 gives 3, so the limit becomes 3 ×
                         // max(count, HistoryCount).
                         int multiplier = adapt ? Period / Aggregator.GetBasePeriod(Period) : 1;
+                        // The limit is shared by the main list and its companions, since all of
+                        // them are read at _period.
+                        int limit = Math.Max(count * multiplier, HistoryCount * multiplier);
+                        DataPointsEnum mainKind = (DataPointsEnum)(sbyte)serieInternal.dataKind;
                         // The aggregator may change online through the ref argument. That value is
                         // written to IsOnline after the request handling.
-                        LinkedList<DataPoint> points = Aggregator.GetPoints4Interval(serie.Key, _period,
-                            (DataPointsEnum)(sbyte)serieInternal.dataKind, from.SecondsFromDateTime(), 
-                            to.SecondsFromDateTime(), doRequest, ref online, Math.Max(count * multiplier, HistoryCount * multiplier), "ZoomRect.0", out requestId, true);
-                        if (requestId > 0 && stage == 0)
-                        {
-                            if (_period > 0 || serieInternal.dataKind != PointTypes.PriceVolume)
-                            {
-                                // Days spanned is the interval length rounded down plus one, so
-                                // 2.5 days gives 3. The request also keeps from and to as its
-                                // bounds. The queued zoom entry passes count where the day-based
-                                // overload passes days, with zero offsets.
-                                ArchiveRequest req = new ArchiveRequest(serie.Key, _period,
-                                    (DataPointsEnum)(sbyte)serieInternal.dataKind, to, (int)((to.Subtract(from).TotalDays + 1)), 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = requestId, LeftBound = from, RightBound = to };
-                                ChartManager.Instance.AddHistoryRequest(requestId, req, "ZoomRect.1", serieInternal);
-                                AddRequest4Zoom(requestId, from, to, count, adapt, Period, (DataPointsEnum)(sbyte)serieInternal.dataKind, 0, 0, 0);
-                            }
-                        }
+                        LinkedList<DataPoint> points = ReadInterval4Zoom(serie.Key, serieInternal, mainKind, span,
+                            doRequest, limit, ref online, "ZoomRect.0", "ZoomRect.1", false);
                         IsOnline = online;
 
                         Dictionary<DataPointsEnum, LinkedList<DataPoint>> chartSeries = null;
@@ -247,42 +262,18 @@
                         }
                         if (points != null)
                         {
-                            if (!chartSeries.ContainsKey((DataPointsEnum)(sbyte)serieInternal.dataKind))
-                            {
-                                chartSeries.Add((DataPointsEnum)(sbyte)serieInternal.dataKind, points);
-                            }
-                            else
-                            {
-                                chartSeries[(DataPointsEnum)(sbyte)serieInternal.dataKind] = points;
-                            }
-                            DateTime start = from;
+                            chartSeries[mainKind] = points;
                             // Profile and Ask reads use their own onlinePr flag, which starts
-                            // false and is never copied to IsOnline. Their limit is HistoryCount
-                            // without the multiplier.
+                            // false and is never copied to IsOnline. Their limit is the main
+                            // list's, so they are not cut shorter than the candles under adapt.
                             bool onlinePr = false;
                             if (serieInternal.BuildProfile)
                             {
-                                points = Aggregator.GetPoints4Interval(serie.Key, _period, DataPointsEnum.PriceVolume, 
-                                    from.SecondsFromDateTime(), to.SecondsFromDateTime(), doRequest, 
-                                    ref onlinePr, HistoryCount, "ZoomRect.6", out requestId, true);
-                                // The profile history request needs a positive period, as in the
-                                // day-based overload, and is registered with the extra true flag.
-                                if (requestId > 0 && stage == 0 && _period > 0)
-                                {
-                                    ArchiveRequest req = new ArchiveRequest(serie.Key, _period, DataPointsEnum.PriceVolume, to, (int)((to.Subtract(from).TotalDays + 1)), 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = requestId, LeftBound = from, RightBound = to };
-                                    ChartManager.Instance.AddHistoryRequest(requestId, req, "ZoomRect.2", serieInternal, true);
-                                    AddRequest4Zoom(requestId, from, to, count, adapt, Period, DataPointsEnum.PriceVolume, 0, 0, 0);
-                                }
+                                points = ReadInterval4Zoom(serie.Key, serieInternal, DataPointsEnum.PriceVolume, span,
+                                    doRequest, limit, ref onlinePr, "ZoomRect.6", "ZoomRect.2", true);
                                 if (points != null)
                                 {
-                                    if (!chartSeries.ContainsKey(DataPointsEnum.PriceVolume))
-                                    {
-                                        chartSeries.Add(DataPointsEnum.PriceVolume, points);
-                                    }
-                                    else
-                                    {
-                                        chartSeries[DataPointsEnum.PriceVolume] = points;
-                                    }
+                                    chartSeries[DataPointsEnum.PriceVolume] = points;
                                 }
                             }
 
@@ -291,25 +282,11 @@
                             if (serieInternal.HasBidAsk)
                             {
                                 onlinePr = false;
-                                points = Aggregator.GetPoints4Interval(serie.Key, _period, DataPointsEnum.Ask, 
-                                    from.SecondsFromDateTime(), to.SecondsFromDateTime(), doRequest, 
-                                    ref onlinePr, HistoryCount, "ZoomRect.5", out requestId, false);
-                                if (requestId > 0 && stage == 0)
-                                {
-                                    ArchiveRequest req = new ArchiveRequest(serie.Key, _period, DataPointsEnum.Ask, to, (int)((to.Subtract(from).TotalDays + 1)), 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = requestId, LeftBound = from, RightBound = to };
-                                    ChartManager.Instance.AddHistoryRequest(requestId, req, "ZoomRect.3", serieInternal);
-                                    AddRequest4Zoom(requestId, from, to, count, adapt, Period, DataPointsEnum.Ask, 0, 0, 0);
-                                }
+                                points = ReadInterval4Zoom(serie.Key, serieInternal, DataPointsEnum.Ask, span,
+                                    doRequest, limit, ref onlinePr, "ZoomRect.5", "ZoomRect.3", true);
                                 if (points != null)
                                 {
-                                    if (!chartSeries.ContainsKey(DataPointsEnum.Ask))
-                                    {
-                                        chartSeries.Add(DataPointsEnum.Ask, points);
-                                    }
-                                    else
-                                    {
-                                        chartSeries[DataPointsEnum.Ask] = points;
-                                    }
+                                    chartSeries[DataPointsEnum.Ask] = points;
                                 }
                             }
                         }
@@ -474,6 +451,48 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Reads one list of a master series over the span's interval, which must have a left
+        /// bound, and registers the history request the aggregator reports for it. companion marks
+        /// the profile and Ask lists that are read beside a main list.
+        /// </summary>
+        private LinkedList<DataPoint> ReadInterval4Zoom(int key, AdSeries serie, DataPointsEnum kind, ZoomReadSpan span, bool doRequest, int limit, ref bool online, string source, string label, bool companion)
+        {
+            // Only the Ask companion passes false as the aggregator's last argument.
+            bool last = !(companion && kind == DataPointsEnum.Ask);
+            LinkedList<DataPoint> points = Aggregator.GetPoints4Interval(key, span.Period, kind,
+                span.From.Value.SecondsFromDateTime(), span.To.SecondsFromDateTime(), doRequest,
+                ref online, limit, source, out int requestId, last);
+            RegisterHistory4Zoom(requestId, key, serie, kind, span, label, companion);
+            return points;
+        }
+        /// <summary>
+        /// Wraps a history id in an ArchiveRequest, registers it with ChartManager and queues the
+        /// zoom to be repeated. Does nothing without an id or at a stage other than 0.
+        /// </summary>
+        private void RegisterHistory4Zoom(int id, int key, AdSeries serie, DataPointsEnum kind, ZoomReadSpan span, string label, bool companion)
+        {
+            if (id <= 0 || span.Stage != 0)
+                return;
+            // PriceVolume data gets no history request at a period of zero or below.
+            if (span.Period <= 0 && kind == DataPointsEnum.PriceVolume)
+                return;
+
+            // An interval zoom keeps its bounds in the request, a day-based one its day count.
+            ArchiveRequest req = span.From.HasValue
+                ? new ArchiveRequest(key, span.Period, kind, span.To, span.RequestDays, 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = id, LeftBound = span.From.Value, RightBound = span.To }
+                : new ArchiveRequest(key, span.Period, kind, span.To, span.RequestDays, 0, false, this, 0, _chartEngine.ConstantCount) { IdRequest = id, ConstantDays = span.RequestDays };
+
+            // Only the profile companion is registered with the extra true flag.
+            if (companion && kind == DataPointsEnum.PriceVolume)
+                ChartManager.Instance.AddHistoryRequest(id, req, label, serie, true);
+            else
+                ChartManager.Instance.AddHistoryRequest(id, req, label, serie);
+
+            // The request is made at the read period, but the queued entry always carries the
+            // chart's Period, for companions as well as for the main list.
+            AddRequest4Zoom(id, span.From, span.To, span.QueuedDays, span.Adapt, Period, kind, span.DDays, span.DMonths, span.DYear);
+        }
+        /// <summary>
         /// Replaces every list in series, in place, with its aggregation to period. Keys are copied
         /// to a separate list first, so the dictionary whose values are assigned is not the one
         /// being enumerated.
